The tenth story scene is a long Queen monologue, eight lines that end in a fade, and the player can only move forward through it. One accidental tap skips a line for good, and since the lines build on each other that can leave the scene hard to follow. Players should be able to step back to the previous line and read it again, with the right Queen expression. Stepping back must not replay the one-off jump, and it must do nothing before the first line or once the fade has started. Moving forward must stay exactly as it is today.

Right now the scene shows line 0 in Start, and each changeStory call raises iTapNo and runs one switch case. Cases 1 to 7 each call changeQueen(true, false, sprite), changeTextName("Queen") and changeText(line). Case 2 also calls jump("Queen") first, and case 8 calls setFadeInOut(10). Nothing ever lowers iTapNo, so there is no way back to an earlier line. The lines only exist as arguments inside separate switch branches, so even with a lower iTapNo there is nothing that could show step n again on its own.

That second point is the real cause. To show an earlier line, the scene needs the sprite and text for any step as data, not as eight hard-coded call sequences. So I will put the eight sprite names and the eight lines in two static readonly string arrays on the class, indexed by step. The texts go in character for character, trailing spaces included, because the spacing is probably what keeps the text box layout stable. The sprite order is Smile, Komaru, Smile, then Komaru for steps 3 to 7, which matches the current cases. A small helper, showStoryLine, takes a step index and makes the same three calls each case makes now, with the same argument order.

Start then calls showStoryLine(0) in place of its three calls. On the forward path, cases 1, 3, 4, 5, 6 and 7 share one branch that calls showStoryLine(iTapNo). Case 2 keeps jump("Queen") and then calls showStoryLine(iTapNo). Case 8 stays exactly as it is, and there is still no default, so taps that push iTapNo to 9 or more still do nothing. The fade step is 8, which is also strQueenText.Length. That is why the back guard compares against the array length instead of repeating a bare 8: if a line is ever added, the guard follows it.

The new public method backStory is what the UI will wire a back button to. It returns at once if iTapNo is 0 or less, because there is no earlier line, or if iTapNo is strQueenText.Length or more, because the fade has already been triggered and going back would put text on a fading scene. Otherwise it lowers iTapNo by one and calls showStoryLine with the new value.

I leave jump out of the back path on purpose. The jump is a one-off reaction on the forward beat of step 2, and replaying it every time someone rereads that line would look odd. It will still fire whenever step 2 is reached going forward, even for a second time after a step back. That is consistent, because the forward path is unchanged.

I also keep tapActive out of backStory. changeStory calls it before raising iTapNo, and it probably resets or arms the base class tap handling for the next forward tap. The back action comes from a separate control, and I don't want it to disturb that state. This is worth checking against the base class when the button is wired.

I considered two other approaches. One was to keep the switch and add a reverse switch, but that would put every line and sprite in the file twice, and the two copies would drift. The other was to have backStory lower iTapNo by two and call changeStory. That would reuse the switch, but it would call tapActive, replay jump at step 2, and break on the first line, where iTapNo would go to -2 before being raised to -1, a value no case handles. The table approach avoids all three problems.

A worked example. Say the player has tapped three times and iTapNo is 3, so the Komaru sprite is up with "为了战胜爱丽丝…" on screen. Today the only possible action is a forward tap to step 4. With the new code, backStory sets iTapNo to 2 and shows the Smile sprite with the line "啊…对了、对了，…" without the jump. A forward tap then calls changeStory, iTapNo returns to 3 and the Komaru line shows again, exactly as before.

Now the edges. On the opening line, iTapNo is 0, and backStory returns without touching anything, so the Start text stays up. After the eighth forward tap, iTapNo is 8 and the fade is running. backStory sees 8 >= strQueenText.Length and returns, and further forward taps still fall through the switch untouched. Rabit is still never reactivated, because goRabit.SetActive(false) stays in Start and every step still goes through changeQueen with the first flag true. The header comment gets one sentence about stepping back, and the comment on case 2 notes that stepping back does not jump.

Callers see no difference on the forward path. The story test row for this scene gives the scene number 10, eight taps to finish and BGM3, and all three still hold, because PlayBGM(3) is untouched, step 8 still calls setFadeInOut(10), and the tap count to reach it is the same. The only visible difference is the new public method.

A test should pin down four things. Calling backStory at step 0 leaves iTapNo at 0. Stepping back from 3 gives iTapNo 2 with the Smile sprite and that step's text. Stepping back from 8 leaves iTapNo at 8 and does not fade again. After a back step, eight more forward taps minus the one undone still reach the fade with 10 exactly once.

@@ -3,12 +3,41 @@
  * rather than the track 2 the other scenes use, and shows the first line. Each changeStory call
  * then raises iTapNo and applies the next case. No case shows Rabit again: every step calls
  * changeQueen with the first flag true and names Queen as speaker, and step 8 calls
- * setFadeInOut(10).
+ * setFadeInOut(10). backStory steps back one line (never before the first line, never once
+ * the fade has started) and shows that line again without replaying the step 2 jump.
  */
 using UnityEngine;
 
 public class PopUpStory10 : PopUpStory
 {
+    /*------------------------------------*/
+    //	Queen sprite and line for steps 0 to 7.
+    //	Step strQueenText.Length (8) fades out instead of showing text.
+    /*------------------------------------*/
+    static readonly string[] strQueenFace =
+    {
+        "Chara_Queen_Smile",
+        "Chara_Queen_Komaru",
+        "Chara_Queen_Smile",
+        "Chara_Queen_Komaru",
+        "Chara_Queen_Komaru",
+        "Chara_Queen_Komaru",
+        "Chara_Queen_Komaru",
+        "Chara_Queen_Komaru",
+    };
+
+    static readonly string[] strQueenText =
+    {
+        "扑克兵有…千、万、亿…\n啊啊，眼前的一切\n好像都变成扑克兵了…   ",
+        "我到底是为什么\n要增加扑克兵来的…\n          ",
+        "啊…对了、对了，\n是为了打倒让这个国家\n变得乱七八糟的爱丽丝…      ",
+        "为了战胜爱丽丝…\n还需要更多…更多…更多！   ",
+        "就算放弃一切，\n也得继续造扑克兵…       ",
+        "无论牺牲什么，\n也得继续增加扑克兵…    ",
+        "…………………… \n…………………",
+        "将一切…",
+    };
+
     /*------------------------------------*/
     //	Awake
     //	オブジェクトの配置
@@ -34,9 +63,7 @@
         goStoryText.SetActive(true);
         // goRabit is not reactivated anywhere in this file.
         goRabit.SetActive(false);
-        changeQueen(true, false, "Chara_Queen_Smile");
-        changeTextName("Queen");
-        changeText("扑克兵有…千、万、亿…\n啊啊，眼前的一切\n好像都变成扑克兵了…   ");
+        showStoryLine(0);
 
     }
 
@@ -54,42 +81,18 @@
         switch (iTapNo)
         {
             case 1:
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("我到底是为什么\n要增加扑克兵来的…\n          ");
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+                // Steps 4 to 7 keep the Komaru sprite and change only the text.
+                showStoryLine(iTapNo);
             break;
             case 2:
-                // Step 2 is the only step here that calls jump.
+                // Step 2 is the only step here that calls jump; stepping back to it does not.
                 jump("Queen");
-                changeQueen(true, false, "Chara_Queen_Smile");
-                changeTextName("Queen");
-                changeText("啊…对了、对了，\n是为了打倒让这个国家\n变得乱七八糟的爱丽丝…      ");
-            break;
-            case 3:
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("为了战胜爱丽丝…\n还需要更多…更多…更多！   ");
-            break;
-            case 4:
-                // Steps 4 to 7 keep the Komaru sprite and change only the text.
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("就算放弃一切，\n也得继续造扑克兵…       ");
-            break;
-            case 5:
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("无论牺牲什么，\n也得继续增加扑克兵…    ");
-            break;
-            case 6:
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("…………………… \n…………………");
-            break;
-            case 7:
-                changeQueen(true, false, "Chara_Queen_Komaru");
-                changeTextName("Queen");
-                changeText("将一切…");
+                showStoryLine(iTapNo);
             break;
             case 8:
                 // The eighth call fades out with 10, the scene's own number, instead of showing
@@ -98,4 +101,33 @@
             break;
         }
     }
+
+
+    /*------------------------------------*/
+    //	backStory
+    //	Show the previous line again
+    /*------------------------------------*/
+    public void backStory()
+    {
+        // Nothing before the first line, and no way back once the fade has started.
+        if (iTapNo <= 0 || iTapNo >= strQueenText.Length)
+        {
+            return;
+        }
+
+        iTapNo--;
+        showStoryLine(iTapNo);
+    }
+
+
+    /*------------------------------------*/
+    //	showStoryLine
+    //	Show the Queen sprite and line for one step
+    /*------------------------------------*/
+    void showStoryLine(int iStep)
+    {
+        changeQueen(true, false, strQueenFace[iStep]);
+        changeTextName("Queen");
+        changeText(strQueenText[iStep]);
+    }
 }
